The garage top bar gives no sign of what it is doing. If the achievement row prefab does not load, the panel is built anyway and nothing says so. If a build step throws or a button seems dead, there is no way to see how far things got or whether the click arrived.

Please always report a missing row prefab on standard error. When the environment variable TOPBAR_TRACE is 1, also write the build steps and the clicks on the top buttons and on buttons given a handler here. Without it, a healthy run must print nothing new.

The weakest spot is the achievements panel. It takes its row prefab from Resources.Load with the path UIPrefab/AchievementItem and assigns the result straight to panel.maker.prefab. The comment above that line says the load relies on the prefabs having been registered before this builder runs. That is an ordering rule held up only by a comment: if it is broken, the field probably just holds null, because that is how Resources.Load normally answers an unknown path.

The program itself respects the order today, since its entry point calls GameScenes.Register before loading a scene. A test or a second entry point that builds the garage directly could easily forget it. The visible result would then be an achievements panel without rows, or a failure later inside the list maker, and neither points back at registration. So the check belongs right where the value is assigned.

The second gap is clicks. The handlers here are passed as bare method groups: OnBack for the settings panel, OnClickGetRewards and OnClickWatchAd for the daily bonus, goDaily for DailyBtn. When one of them appears to do nothing, I cannot tell from outside whether the button never received the click or the handler returned early. One line per click separates those two cases.

The third gap is the build itself. The settings, daily, achievement and shop panels are made one after another, and adding components may well run game code. A line before each panel means that the last line printed names the panel being built when something throws. A line after each one would only name the last success and leave me to work out the next step, so I prefer the "building" form.

These messages do not all deserve the same treatment. A missing prefab is always a fault, so it is written whether or not anybody asked for detail. Clicks and build steps are normal events and would be noise in every run, so they sit behind TOPBAR_TRACE and appear only when it is exactly 1. Everything goes to standard error, which keeps it away from whatever the program prints on standard output.

I read the variable once into a static field. The setting describes a whole run, and a fixed answer means that the listeners attached during the build and the lines written later cannot disagree. The price is that changing the variable inside a running process has no effect, which is acceptable for a diagnostic switch. It does matter for tests, which have to set it before the class is first touched.

For the top buttons the file holds the Button component directly, so TraceClicks can attach a listener of its own. I call it immediately after the component is added in TopButton. That puts it ahead of check.OnSettingClick, which the garage builder attaches to the settings button afterwards. The order matters: if a later listener throws, the click has already been written. With tracing off, TraceClicks returns before attaching anything, so the listener list is the same as now.

DailyBtn follows the same pattern. At present the Button is created and given goDaily in a single expression, so there is no moment to slip a listener in between. Holding the component in a local gives me that moment, and the trace goes on before goDaily.

The buttons made through Click are different, because Click receives the handler and a listener added to its result would probably run after that handler. There I pass a small lambda that writes the line and then calls the same method. For the settings panel I copy top.settingPanel into a local first. The method group in use today fixes its target when it is wired, and a lambda reading the field would look it up at click time instead; the local keeps the present binding.

The daily bonus needs a little care with wording. The same builder makes one called DailyPanel for the top bar and one called DailyBonus inside the daily prefab, and both contain a Claim and a WatchAd button. A line saying only "Claim clicked" would be ambiguous, so the message starts with the name passed to the builder. Pressing Claim in the top bar's copy with tracing on gives "[TopBar] DailyPanel Claim clicked", and the one in the prefab gives "[TopBar] DailyBonus Claim clicked". Today both presses write nothing from here.

For the prefab, take the case where UIPrefab/AchievementItem loads as null. Under the present lines maker.prefab becomes null and the panel is returned without a word. Under the new ones maker.prefab is still null and the panel is still returned, but standard error gets a warning that names the path, the panel and the call that was probably missed. I do not throw, because a garage without achievement rows is still usable, and turning a partial failure into a dead scene would go beyond diagnostics.

Both prefab factories also write a line when they start. The factories are only handed over at registration and run later, so the line shows that a factory really ran, and when. Its position in the trace is useful too: the line for the row prefab should come after "building AchievementPanel" if the load is what triggers it. How often a factory runs depends on Resources, and the trace will show that rather than assume it.

I leave out buttons that are given null instead of a handler, such as DiamondButton and TokenKeyButton. Their owners probably attach listeners themselves, and adding one here would make the builder's null mean something else. One point still has to be checked: if some component clears all listeners on a top button after it is built, the trace listener goes with them, and a missing line would then not prove that the click was lost.

A test should pin the warning first: with standard error redirected and no prefab registered, building the achievements panel writes one line containing UIPrefab/AchievementItem, and with the prefab registered it writes none. A second test, in a process started with TOPBAR_TRACE set to 1, should click SettingButton and expect its line while OnSettingClick still runs. A third should confirm that the build and the clicks stay silent when the variable is absent or holds another value such as 0.

@@ -1,4 +1,5 @@
 // The garage's top bar: currency and menu buttons with their red dots, the settings, daily bonus, achievements and shop panels.
+using System;
 using System.Collections.Generic;
 using milaTor.Widget;
 using UnityEngine;
@@ -8,6 +9,34 @@
 {
     public static partial class GameScenes
     {
+        /// <summary>
+        /// Whether the top bar writes its build steps and clicks to standard error. It is off
+        /// unless the environment variable TOPBAR_TRACE is 1, and is read once per run.
+        /// </summary>
+        static readonly bool TopBarTracing = Environment.GetEnvironmentVariable("TOPBAR_TRACE") == "1";
+
+        /// <summary>Writes one line about the top bar, only while tracing is on.</summary>
+        static void TopBarTrace(string message)
+        {
+            if (TopBarTracing) Console.Error.WriteLine("[TopBar] " + message);
+        }
+
+        /// <summary>Writes one line about a fault in the top bar, whether tracing is on or not.</summary>
+        static void TopBarWarn(string message)
+        {
+            Console.Error.WriteLine("[TopBar] warning: " + message);
+        }
+
+        /// <summary>
+        /// Traces the clicks of a button. Call it before the button's handlers are added, so the
+        /// line is written even when a handler throws. With tracing off no listener is added.
+        /// </summary>
+        static void TraceClicks(Button button, string name)
+        {
+            if (!TopBarTracing) return;
+            button.onClick.AddListener(() => TopBarTrace(name + " clicked"));
+        }
+
         /// <summary>
         /// Builds the top bar at the scene root. It holds the currency texts, the three top buttons
         /// with their panels, the red-dot check and the daily button.
@@ -31,20 +60,35 @@
             top.diamondButton = Click("DiamondButton", top.transform, null);
             top.tokenKeyButton = Click("TokenKeyButton", top.transform, null);
 
+            // Each panel is traced before it is built, so when a step throws, the last line
+            // names the panel it was in.
+            TopBarTrace("building SettingPanel");
             top.settingPanel = Part<SoundSetting>("SettingPanel", top.transform);
             top.settingPanel.gameObject.AddComponent<UITween>().tweenId = "TopSettingPanel";
-            Click("Back", top.settingPanel.transform, top.settingPanel.OnBack);
+            var settings = top.settingPanel;
+            Click("Back", settings.transform, () =>
+            {
+                TopBarTrace("SettingPanel Back clicked");
+                settings.OnBack();
+            });
             SoundToggle(top.settingPanel);
+            TopBarTrace("building DailyPanel");
             top.dailyPanel = DailyBonus("DailyPanel", top.transform);
             // Each top panel gets its own tween id: TopSettingPanel, TopDailyPanel,
             // TopAchievementPanel, TopShopPanel.
             top.dailyPanel.gameObject.AddComponent<UITween>().tweenId = "TopDailyPanel";
+            TopBarTrace("building AchievementPanel");
             top.achievementPanel = AchievementPanel("AchievementPanel", top.transform);
             // The achievements panel starts hidden, while the other panels stay active.
             top.achievementPanel.gameObject.SetActive(false);
+            TopBarTrace("building ShopPanel");
             // Closing this shop goes back through the top panel, using top.OnPanelBack, rather
             // than closing the shop itself.
-            top.shopPanel = ShopPanel("ShopPanel", top.transform, top.OnPanelBack);
+            top.shopPanel = ShopPanel("ShopPanel", top.transform, () =>
+            {
+                TopBarTrace("ShopPanel going back");
+                top.OnPanelBack();
+            });
             top.shopPanel.gameObject.AddComponent<UITween>().tweenId = "TopShopPanel";
 
             var check = Part<TopButtonsRedPointCheck>("TopButtonsRedPointCheck", bar.transform);
@@ -56,16 +100,24 @@
             top.settingButton._button.onClick.AddListener(check.OnSettingClick);
 
             var daily = Part<DailyBtn>("DailyBtn", bar.transform);
-            daily.gameObject.AddComponent<Button>().onClick.AddListener(daily.goDaily);
+            var dailyClick = daily.gameObject.AddComponent<Button>();
+            TraceClicks(dailyClick, "DailyBtn");
+            dailyClick.onClick.AddListener(daily.goDaily);
+            TopBarTrace("built with " + bar.topButtons.Count + " top buttons");
         }
 
         static partial void TopBarPrefabs()
         {
             Resources.Register("UIPrefab/" + WidgetName.DailyPanel, () =>
             {
+                TopBarTrace("building prefab UIPrefab/" + WidgetName.DailyPanel);
                 var panel = Part<_DailyPanelW>("DailyPanel", null);
                 panel.gameObject.AddComponent<UITween>().tweenId = "DailyPanelW";
-                Click("Close", panel.transform, panel.onClose);
+                Click("Close", panel.transform, () =>
+                {
+                    TopBarTrace("daily prefab Close clicked");
+                    panel.onClose();
+                });
                 // The daily prefab puts a fresh DailyBonus inside its panel, named DailyBonus to
                 // set it apart from the top bar's DailyPanel.
                 DailyBonus("DailyBonus", panel.transform);
@@ -73,6 +125,7 @@
             });
             Resources.Register("UIPrefab/AchievementItem", () =>
             {
+                TopBarTrace("building prefab UIPrefab/AchievementItem");
                 var item = Part<AchievementItem>("AchievementItem", null);
                 item.gameObject.AddComponent<RectTransform>();
                 item.name = Part<Text>("Name", item.transform);
@@ -99,6 +152,8 @@
             // The button's Button component sits on the same object, and it is what the red-dot
             // check later listens on.
             button._button = button.gameObject.AddComponent<Button>();
+            // Traced here, ahead of every listener the bar adds afterwards.
+            TraceClicks(button._button, name);
             button.redPoint = Part<Image>("RedPoint", button.transform);
             button.selectedObj = Part("SelectedImage", button.transform);
             return button;
@@ -111,8 +166,18 @@
             bonus.gainCoin = Part<GainCoin>("GainCoin", bonus.transform);
             // Claim and WatchAd call the bonus's own handlers. The GainCoin child is the bonus's
             // gainCoin.
-            Click("Claim", bonus.transform, bonus.OnClickGetRewards);
-            Click("WatchAd", bonus.transform, bonus.OnClickWatchAd);
+            // The trace starts with the bonus's name, since the top bar and the daily prefab each
+            // have one with the same two buttons.
+            Click("Claim", bonus.transform, () =>
+            {
+                TopBarTrace(name + " Claim clicked");
+                bonus.OnClickGetRewards();
+            });
+            Click("WatchAd", bonus.transform, () =>
+            {
+                TopBarTrace(name + " WatchAd clicked");
+                bonus.OnClickWatchAd();
+            });
             return bonus;
         }
 
@@ -132,6 +197,11 @@
             // called RegisterPrefabs before this builder runs, which holds because Program.Main
             // calls Register before LoadScene.
             panel.maker.prefab = Resources.Load<GameObject>("UIPrefab/AchievementItem");
+            // The panel is still returned without its prefab, so the fault is reported here, where
+            // the cause is known, and not left to show up as missing rows.
+            if (panel.maker.prefab == null)
+                TopBarWarn("UIPrefab/AchievementItem did not load, so " + name + " has no row prefab; "
+                    + "was GameScenes.Register called before the scene was loaded?");
             return panel;
         }
     }
